An instance whose metadata gathering failed is reported as containing only system databases. HasSystemDatabasesOnly looks solely at the databases that were collected, so an instance with a MetadataError and an empty or partial list gets the same answer as one that really holds nothing but system databases. Any consumer that relies on this to leave an instance out would silently pass over one whose contents are unknown. HasSystemDatabasesOnly should be true only when the metadata was gathered without an error. Instances without an error, including empty ones, must keep today's answer, and the documentation should say what a failed gathering means for the database-based members.

HasSystemDatabasesOnly is computed as the negation of NonSystemDatabases().Any(). That expression answers whether a non-system database was found among the collected ones. The property's summary claims something stronger, that the instance contains only system databases. The two agree as long as the collected list is the whole list, and nothing in the getter checks that.

The class already carries the information that breaks the assumption. MetadataError is documented as an error that occurred during metadata gathering, and it is a data member like the rest of the contract. When it is set, the databases held by the object are whatever was read before the failure, possibly none. The getter ignores it, so "we found no user databases because we could not look" turns into "there are no user databases". That is the wrong direction for such a mistake, because a consumer probably uses a true answer as a reason to skip the instance.

Take an instance with MetadataError set and an empty Databases collection. Today NonSystemDatabases() yields nothing, Any() is false, and the property returns true. With the new getter, IsDatabaseListComplete() returns false because MetadataError is not null, so the property returns false before the databases are looked at. An instance with an error and a single database whose IsSystemDatabase is true goes the same way: true today, false afterwards, since a user database may be among those that were never read.

The answers without an error must not move. An instance with no error and one system database gives true now and still does, because the getter falls through to the same expression. An instance with no error and no databases at all also gives true now; the present comment states this outright, so I treat it as intended and keep it, only narrowing the comment to the case where the metadata was gathered. An instance holding a user database, with or without an error, gives false both before and after. The only results that change are those where an error is set and no non-system database was found.

I considered returning false whenever Databases is empty. That would catch the most obvious failure, but it would reverse the documented answer for a healthy empty instance and still miss a partial list made up of system databases. The error is the real signal, the count is only a symptom. I also considered having NonSystemDatabases() throw or return something special on an error, but CheckState aggregates over the same method, and callers that enumerate the databases that were read have a legitimate use for a partial result. So the filter stays as it is and the decision belongs in the one property that draws a conclusion from absence.

CheckState deserves a thought because it has a related ambiguity. It folds the states of the non-system databases starting from RecoveryPointComponentStates.None, so a failed instance with an empty list reports None. I leave that value alone: None is the honest result of combining nothing, and choosing another state would tell consumers about a check result that does not exist. What is missing is a hint to the reader, so the comment there points at MetadataError as the way to distinguish the cases. The remarks on MetadataError and NonSystemDatabases() say the same from their own side.

The completeness test goes into a small private method, so that the rule that a missing error means a full list is written down once under a name. It reads MetadataError each time instead of storing a flag. That matters for a data contract type: the serializer does not run the constructor when it rebuilds the object, and MetadataError has a public setter, so a stored flag could go stale or never be set. The method carries no DataMember attribute, so the serialized shape is untouched.

One assumption still has to be checked: that the code filling in MetadataError leaves it null on success. If it assigned a ServerError meaning "no error", every such instance would now answer false. The wording of the property suggests null is the normal case. InstancesCollection is a Collection<Instance> and needs no change to compile, as no signature is altered.

A test should pin five cases: error with no databases gives false, error with only a system database gives false, no error with no databases gives true, no error with only a system database gives true, and a user database gives false whether or not an error is set. It is also worth asserting that CheckState stays None for the failed, empty instance, and that clearing MetadataError brings the property back to true, which confirms that nothing is remembered between reads.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Gets or sets an error that occured during metadata gathering.
         /// </summary>
+        /// <remarks>
+        /// When an error is set, <see cref="Databases"/> may be empty or may hold only some of the databases
+        /// of the instance, so a database missing from it may still exist on the server.
+        /// </remarks>
         [DataMember(Name = "metadataError", Order = 2)]
         public ServerError MetadataError { get; set; }
 
@@ -43,6 +47,8 @@
             {
                 // States are OR-ed together, so any database needing checks or reporting a failure
                 // marks the whole instance; an instance with only system databases reports None.
+                // An instance whose databases could not be gathered reports None as well;
+                // MetadataError tells the two cases apart.
                 return this.NonSystemDatabases().Aggregate(
                     RecoveryPointComponentStates.None, 
                     (current, next) => current | next.CheckState);
@@ -50,17 +56,34 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the instance contains only system databases.
+        /// Gets a value indicating whether the instance is known to contain only system databases.
         /// </summary>
+        /// <remarks>
+        /// Always false when <see cref="MetadataError"/> is set, because the instance may then have
+        /// non-system databases that were not gathered.
+        /// </remarks>
         public bool HasSystemDatabasesOnly
         {
-            // True also for an instance with no databases at all.
-            get { return !this.NonSystemDatabases().Any(); }
+            get
+            {
+                // Finding no non-system database proves nothing if some databases were not read.
+                if (!this.IsDatabaseListComplete())
+                {
+                    return false;
+                }
+
+                // True also for an instance with no databases at all, provided its metadata was gathered.
+                return !this.NonSystemDatabases().Any();
+            }
         }
 
         /// <summary>
         /// Gets a list of all non-system databases in this instance.
         /// </summary>
+        /// <remarks>
+        /// Only the gathered databases are examined. When <see cref="MetadataError"/> is set,
+        /// an empty result does not mean that the instance has no non-system databases.
+        /// </remarks>
         /// <returns>List of non-system databases.</returns>
         public IEnumerable<Database> NonSystemDatabases()
         {
@@ -72,5 +95,15 @@
                         Constants.MssqlSystemDatabasesNames.Contains(db.Name) ||
                         db.IsPolyBaseDatabase(this)));
         }
+
+        /// <summary>
+        /// Determines whether the metadata was gathered without an error, so that
+        /// <see cref="Databases"/> can be taken as the full list of databases.
+        /// </summary>
+        /// <returns>True if no metadata error is set; otherwise, false.</returns>
+        private bool IsDatabaseListComplete()
+        {
+            return this.MetadataError == null;
+        }
     }
 }
